The ascending and Id-descending row-range reads each carry their own copy of the begin/end paging arithmetic and query code. Keep that rule in one place, so the two cannot drift apart, while callers still get the same rows in the same order.

GetList with begin and end, and GetListDesc, do the same job twice. Each takes the lock, builds a SELECT from typeof(T).Name, turns a one-based inclusive range into LIMIT end - begin + 1 and OFFSET begin - 1, runs Query and returns the list. The only real difference is the "order by Id desc" clause. The off-by-one arithmetic is the delicate part, and the comment on the descending version just says "Same paging", so a correction to one copy can easily miss the other.

I move the shared body into a private generic method, GetRange, which takes the order clause as a string, and both public methods become one-line calls to it. Rewriting them on the Table query with Skip and Take looks tempting, but the descending read names an Id column that the constraint class, new() does not guarantee as a member, so there is no typed expression to order by. Keeping the SQL text avoids that. The clause is only ever an empty string or a literal from this class, and the helper is private, so no caller can pass one in.

For a type named Item with begin 11 and end 15, GetList sends "SELECT * FROM Item LIMIT 5 OFFSET 10" both now and afterwards. GetListDesc sends the same limit and offset after "order by Id desc"; the one textual difference is that the present double space before LIMIT becomes a single one, which SQLite ignores. The clause carries its own leading space, so the unordered query gains no stray blank.

Odd ranges keep their present meaning because the arithmetic is untouched: begin 1 with end 0 still gives LIMIT 0, and begin 3 with end 1 still gives LIMIT -1, which SQLite treats as no limit. The lock is still held around both building and running the query. A test should insert a few rows and pin down a middle range in both directions, plus begin 1, end 1 returning the highest Id from GetListDesc.

@@ -134,25 +134,25 @@
         }
          public List<T> GetList<T>(int begin, int end) where T : class, new()
         {
+            // No order clause, so rows are counted in table order.
+            return GetRange<T>(string.Empty, begin, end);
+        }
+        private List<T> GetRange<T>(string orderBy, int begin, int end) where T : class, new()
+        {
             lock (lockObj)
             {
                 // LIMIT is end-begin+1 and OFFSET is begin-1, so begin 1, end 1 returns the first
-                // row in table order.
-                var sql = string.Format("SELECT * FROM {0} LIMIT {1} OFFSET {2}", typeof(T).Name,(end-begin+1),(begin-1));
+                // row in the requested order. A non-empty orderBy starts with a space.
+                var sql = string.Format("SELECT * FROM {0}{1} LIMIT {2} OFFSET {3}", typeof(T).Name, orderBy, (end - begin + 1), (begin - 1));
                 var result = _dbConnection.Query<T>(sql);
                 return result;
             }
         }
         public List<T> GetListDesc<T>(int begin, int end) where T : class, new()
         {
-            lock (lockObj)
-            {
-                // Same paging, counted from the highest Id downward; the table must have an Id
-                // column.
-                var sql = string.Format("SELECT * FROM {0} order by Id desc  LIMIT {1} OFFSET {2}", typeof(T).Name, (end - begin + 1), (begin - 1));
-                var result = _dbConnection.Query<T>(sql);
-                return result;
-            }
+            // Same paging, counted from the highest Id downward; the table must have an Id
+            // column.
+            return GetRange<T>(" order by Id desc", begin, end);
         }
         public int GetCount<T>() where T : class, new()
         {
